Code that works from the shared plugin tables can see whether they are loaded, but it cannot learn when that happens. A pane or form that opens early has to keep checking the flag. After a reload, anything still holding an old list goes on showing it, with no sign that newer data exists. Please let interested code be told each time the main tables have been filled, and likewise for the project cities, which are tracked separately. A repeat load must count too. Existing loaders and readers should keep working unchanged.

IsDataLoaded and ProjectCitiesLoaded are plain auto-properties that start false. Whoever fills the tables assigns true, and from then on a reader gets true. That answers "is it there yet" at the moment of asking and nothing more. A consumer that asks too early gets false and has no way to be called back, so its only options are to poll or to give up until the user does something that makes it ask again.

There is a second gap, and the comment on InterfaceButtons already states it: assigning a new list replaces it only for later readers, and code holding the old list keeps seeing the old one. The flag does not help there, because after a second load it goes from true to true and looks exactly the same. I know that ApiService assigns table results such as MainProductRecommendedSupports and sets IsDataLoaded to true, and that BusbarRoutingPane reads DockablePaneCategories. So the moment worth announcing already passes through this class, in the flag's setter.

I therefore want the two setters to do the announcing, through two static events, TablesFilled and ProjectCitiesFilled. The alternative that the class suggests is a change event on every list property, but a load replaces many lists one after another, and a subscriber would be woken in the middle with half the tables new and half old. The flag is the one assignment that means the whole set is ready. A separate notify method is also possible, but then each loader would have to remember to call it, whereas the flag assignment is something loaders already do.

The detail that matters most is when to raise. The usual pattern of raising only when the value differs would stay silent on a reload, which is precisely when a holder of an old list needs to hear something. So I raise on every assignment of true and never on false. Take a consumer holding a list of three buttons while a reload assigns a list of five and sets IsDataLoaded to true again. With the present property the flag stays true, nothing runs, and the consumer still has three. With the new setter the flag stays true, TablesFilled fires, and a handler that rereads InterfaceButtons gets five. On a first load, false becomes true and the handler runs once. Assigning false stores false and calls nobody.

The setter stores the value before invoking, so a handler that checks the flag already reads true. That also puts an ordering duty on loaders: the lists have to be in place before the flag is set. The comments on both flags need to say so, since until now a loader that set the flag slightly early would rarely be noticed. For the main tables ApiService probably does this already; for ProjectCities the order in its loader still has to be checked before anyone relies on that event.

Handlers run synchronously on whatever thread sets the flag. Loading is probably asynchronous, so that may not be the UI thread, and I would rather document it than have a data class pick a dispatcher. An exception from a handler would come out of the assignment into the loader, which follows from a plain delegate call. With no subscribers the null-conditional call does nothing, so current callers get the same stored value and no new behaviour. Action is enough as the delegate type, since there is no sender and no payload, and it needs only the System import.

Two limits of static events belong in the comments. The store lives as long as the add-in, so a form that subscribes and never unsubscribes is kept alive with it. And a subscriber that arrives after the load has missed the call, so it should subscribe first and then look at the flag. I also extend the InterfaceButtons remark and the header so they point to the new signal.

A test should pin down that assigning true twice calls a handler twice, that assigning false calls it zero times, that the flag reads true inside the handler, and that each flag raises only its own event. Because the state is process-wide, each test has to unsubscribe and put the flags back to false afterwards.

@@ -4,8 +4,10 @@
  * Every member is static, so all callers share one copy for the life of the add-in; the ribbon
  * code reads tab records by Id and button records by PanelId from here. Each list starts empty
  * rather than null, the two bool flags start false, and the two single-object properties start
- * null.
+ * null. Setting either flag to true also raises its event, TablesFilled or ProjectCitiesFilled,
+ * so that code holding older lists knows when to read them again.
  */
+using System;
 using System.Collections.Generic;
 using BusbarPluginV2_R19_R20_R21.Models;
 using BusbarPluginV2_R19_R20_R21.Services;
@@ -30,7 +32,8 @@
 		/// <summary>
 		/// Ribbon code matches these records to panels by PanelId, treating Status == 1 as an
 		/// active command, and to live buttons by ButtonName. Assigning a new list replaces it only
-		/// for later readers; code already holding the old list keeps seeing the old one.
+		/// for later readers; code already holding the old list keeps seeing the old one until it
+		/// reads this property again, for which TablesFilled is the signal.
 		/// </summary>
 		public static List<BusbarInterface> InterfaceButtons { get; set; } = new List<BusbarInterface>();
 		public static List<BusbarInterfacePanel> InterfacePanels { get; set; } = new List<BusbarInterfacePanel>();
@@ -72,18 +75,50 @@
 		public static PluginUser PluginUserInfo { get; set; }
 		public static List<ProjectCity> ProjectCities { get; set; } = new List<ProjectCity>();
 		/// <summary>
+		/// Raised each time ProjectCitiesLoaded is set to true, repeat loads included. The notes on
+		/// TablesFilled about threads, late subscribers and unsubscribing apply here as well.
+		/// </summary>
+		public static event Action ProjectCitiesFilled;
+		private static bool _projectCitiesLoaded = false;
+		/// <summary>
 		/// Kept apart from the list so an empty ProjectCities can be told from one not yet filled;
-		/// nothing in this class sets it, so the loader must.
+		/// nothing in this class sets it, so the loader must, and only once ProjectCities holds the
+		/// new list, because setting it to true raises ProjectCitiesFilled.
 		/// </summary>
-		public static bool ProjectCitiesLoaded { get; set; } = false;
+		public static bool ProjectCitiesLoaded
+		{
+			get { return _projectCitiesLoaded; }
+			set
+			{
+				_projectCitiesLoaded = value;
+				if (value) ProjectCitiesFilled?.Invoke();
+			}
+		}
 		public static List<ProjectCountry> ProjectCountries { get; set; } = new List<ProjectCountry>();
 		public static List<ProjectSector> ProjectSectors { get; set; } = new List<ProjectSector>();
 		public static List<PluginProject> PluginProjects { get; set; } = new List<PluginProject>();
 		/// <summary>
+		/// Raised each time IsDataLoaded is set to true, repeat loads included. Handlers run on the
+		/// thread that sets the flag, which need not be the UI thread. Code that subscribes after a
+		/// load has missed it, so subscribe first and then check IsDataLoaded. The event lives as
+		/// long as the add-in, so forms and panes must unsubscribe when they close.
+		/// </summary>
+		public static event Action TablesFilled;
+		private static bool _isDataLoaded = false;
+		/// <summary>
 		/// Starts false and is never changed by this class; whichever code fills the tables above
-		/// has to raise it.
+		/// has to set it, and only after the last table is assigned, because setting it to true
+		/// raises TablesFilled.
 		/// </summary>
-		public static bool IsDataLoaded { get; set; } = false;
+		public static bool IsDataLoaded
+		{
+			get { return _isDataLoaded; }
+			set
+			{
+				_isDataLoaded = value;
+				if (value) TablesFilled?.Invoke();
+			}
+		}
 		/// <summary>
 		/// Get-only and created once when the class initializes, so callers can change its contents
 		/// but never swap the instance.
